On the project info screen, the creation date row is built separately for each of seven digging modes: Trench, Baugrube, Wall, DualGrade, SingleGrade, Plane and TypedInLineAndPoints. All seven copies do the same work, so any change to that row has to be made seven times, and a missed copy would make projects show different information for no reason. Nothing but care keeps a label and its value together in the two-column list either. The creation date row should exist once, with label and value added together. What the user sees must stay the same for every mode, including LandXML projects.

The information screen fills a two-column list, and the list takes its content in two separate calls: AddItem puts a label in the first column, AddItemSecondColum puts a value in the second. The header comment states the rule that follows from this, that every label must be followed by exactly one value. At present that rule is repeated by hand wherever a row is made, and seven of those places make the very same row.

The clearest symptom is the creation date. GetTrenchInfo, GetBaugrubeInfo, GetWallInfo, GetSingleGradeInfo, GetDualGradeInfo, GetPlaneInfo and GetLineAndPointsInfo each call ReadDateTimeProjectCreated with sProjectName, format the result with ReturnDateYear, add the Documentation_DateCreated label and then add the formatted text. Apart from spacing, the bodies are identical. The comment on the first one even says that the other six add the same single row in the same way, which is an admission that there is one operation here under seven names.

The cost falls on whoever next touches that row. If the date should be formatted differently, or another row should accompany it, seven bodies need the same treatment, and nothing fails when one is forgotten. A Wall project would simply show something else than a Trench project. The mode names in the method names make this worse, because they suggest a difference that a reader then has to look for and does not find.

I therefore want one method that adds the creation date row, named after the row and not after a mode. GetTrenchInfo already has the right body, so it can become AddCreationDateRow, and the other six can go. They are all private, so no other class can be calling them by name, and the switch in AddControlsAndCreateObjects is where the modes are mapped to them.

In the switch, the seven modes become seven case labels stacked on one call to AddCreationDateRow. That puts the grouping where a reader looks for it: these modes have the same rows because they share a case. It also leaves an easy way to diverge later. If Wall ever needs an extra row, its label moves out of the group and gets its own body, and the six others are untouched.

The group sits after the Profile case, where Plane is handled now. The order of case labels has no effect on which one is chosen, since each is a distinct constant and every section ends in a break. Profile keeps its own empty case and so still adds nothing beyond the type row. I am not giving Profile a creation date here: whether a meaningful date is stored for such projects would have to be checked first, and it would be a visible change that nobody has asked for.

The second half of the need is the pairing itself. I add AddInfoRow, which takes a label and a value and makes the two list calls in the right order. The creation date row uses it, and so does the project type row at the top, which today also makes the two calls by hand. With that, an ordinary row cannot be left half finished, because there is no way to hand over a label without a value.

One small shift in evaluation order comes with this. For the project type row, the label is currently added first and GetDiggingModeGPS runs afterwards, while preparing the second call. Through AddInfoRow the text is worked out before either column is touched. When the call succeeds the list is the same. If it threw, the exception would leave AddControlsAndCreateObjects either way, so no half-built row is ever shown in one case and not in the other. The creation date already reads and formats its value before adding the label.

The LandXML rows are the tempting next step, and I am deliberately leaving them written out. There, each value is read inside its own try after the label has been added, so a failing read still ends in an empty second column and a visible label. If I passed xml_Map_Info.DateCreated straight to AddInfoRow, a null xml_Map_Info would throw while the argument is evaluated, before the label is added, and the whole row would vanish.

It would be possible to defer those reads by passing a delegate for each value, with the try and the fallback inside a second helper. That buys shorter code at the price of a delegate type or anonymous methods for a single caller, and it mixes a question of failure handling into a change about identical rows. I prefer a sentence in the comment there that says why the shared helper is not used, so that nobody later folds the rows into it and loses the labels.

Another approach would be a table from mode to rows, replacing the switch altogether. For one shared row, one empty mode and one group with its own fallbacks, that is more machinery than the problem deserves. The switch already reads as such a table once the duplicate sections collapse, and it keeps the default case for any mode that is not named.

Take a project called Site A with mode Wall, created on 3 May 2011. Today the type row is added, the switch enters the Wall case, GetWallInfo reads the date and adds the date label with whatever ReturnDateYear gives for that day. Afterwards the type row is the same, the Wall label leads into the shared case, and AddCreationDateRow reads the same date under the same name and adds the same label and text. Two rows in both cases, in the same order. A Profile project gets just the type row before and after.

The comments have to move with the code. The header currently says that each Get...Info helper appends pairs through the two list calls, which stops being true, so it should name AddInfoRow and single out GetLandXMLInfo as the place that still has to respect the rule by itself. The comment on the Trench helper lists methods that will no longer exist, and should explain instead when a mode belongs in the shared case.

What a check should pin down is the list content per mode. For each of the seven modes, there should be exactly two rows: the project type with its text, then the creation date with the ReturnDateYear text of the stored time. Profile should give one row. A LandXML project whose map info comes back as null should still show its six labels with empty values, since that is the behaviour most easily broken by overusing the new helper. The form builds its controls through mainMenuForm, so this is probably easiest to verify by opening one project of each mode on the running program.

@@ -2,8 +2,9 @@
  * Shows read-only information about one stored project in a two-column list, with a label in the
  * first column and its value in the second. AddControlsAndCreateObjects reads the project's
  * digging mode by name, adds a project type row, then adds the rows chosen by that mode before
- * drawing the list once. Each Get...Info helper appends label/value pairs through AddItem followed
- * by AddItemSecondColum, so every label must be followed by exactly one value. Back returns either
+ * drawing the list once. AddInfoRow appends a label together with its value. Only GetLandXMLInfo
+ * calls AddItem and AddItemSecondColum itself, because each of its values has its own fallback, so
+ * there every label must be followed by exactly one value. Back returns either
  * to EnterProjectForm or to ProjectsForm, depending on how the form was opened.
  */
 using System;
@@ -103,8 +104,7 @@
 			DiggingModes_ZalriViaGPS diggingMode =mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(sProjectName);
           
 
-			listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectType);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetDiggingModeGPS(diggingMode));
+			AddInfoRow(mainMenuForm.allTextStrings.Project_ProjectType, mainMenuForm.gmc.getStringsMethods.GetDiggingModeGPS(diggingMode));
 
 			// Mode to rows: Trench, Baugrube, Wall, DualGrade, SingleGrade, Plane and
 			// TypedInLineAndPoints add only the creation date. Profile adds nothing beyond the
@@ -112,29 +112,18 @@
 			// nothing.
 			switch (diggingMode)
 			{
-				case DiggingModes_ZalriViaGPS.Trench:
-					GetTrenchInfo();
-					break;
-				case DiggingModes_ZalriViaGPS.Baugrube:
-					GetBaugrubeInfo();
-					break;
-				case DiggingModes_ZalriViaGPS.Wall:
-					GetWallInfo();
-					break;
-                case DiggingModes_ZalriViaGPS.DualGrade:
-                    GetDualGradeInfo();
-                    break;
-                case DiggingModes_ZalriViaGPS.SingleGrade:
-                    GetSingleGradeInfo();
-                    break;
                 case DiggingModes_ZalriViaGPS.Profile:
                     break;
+                // These modes have the creation date as their only further row.
+                case DiggingModes_ZalriViaGPS.Trench:
+                case DiggingModes_ZalriViaGPS.Baugrube:
+                case DiggingModes_ZalriViaGPS.Wall:
+                case DiggingModes_ZalriViaGPS.DualGrade:
+                case DiggingModes_ZalriViaGPS.SingleGrade:
                 case DiggingModes_ZalriViaGPS.Plane:
-                    GetPlaneInfo();
+                case DiggingModes_ZalriViaGPS.TypedInLineAndPoints:
+                    AddCreationDateRow();
                     break;			 
-				case DiggingModes_ZalriViaGPS.TypedInLineAndPoints:
-					GetLineAndPointsInfo();
-                    break;
                 // The three LandXML variants share one helper because their values come from the
                 // stored XML map info rather than from ReadDateTimeProjectCreated.
                 case DiggingModes_ZalriViaGPS.LandXML_Triangles:
@@ -152,68 +141,33 @@
         }
 
         /// <summary>
-        /// Reads the stored creation time and formats it with ReturnDateYear; GetBaugrubeInfo,
-        /// GetWallInfo, GetSingleGradeInfo, GetDualGradeInfo, GetPlaneInfo and GetLineAndPointsInfo
-        /// add the same single row in the same way.
+        /// Reads the stored creation time, formats it with ReturnDateYear and adds it as one row.
+        /// Shared by every mode that shows nothing else besides the project type; a mode that
+        /// needs further rows should leave the shared case in AddControlsAndCreateObjects and get
+        /// its own.
         /// </summary>
-        private void GetTrenchInfo()
+        private void AddCreationDateRow()
         {
              DateTime dateCreated=mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
              string sDateCreated=mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
 
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
+            AddInfoRow(mainMenuForm.allTextStrings.Documentation_DateCreated, sDateCreated);
            
         }
-		private void GetBaugrubeInfo()
-		{
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-			listBox.AddItemSecondColum(sDateCreated);
+
+		/// <summary>
+		/// Adds one complete row, so that a label can never be left without its value. The value
+		/// must already be known; one whose reading may fail needs its own fallback, as in
+		/// GetLandXMLInfo.
+		/// </summary>
+		/// <param name="sLabel">Text for the first column.</param>
+		/// <param name="sValue">Text for the second column.</param>
+		private void AddInfoRow(string sLabel, string sValue)
+		{
+			listBox.AddItem(sLabel);
+			listBox.AddItemSecondColum(sValue);
 
 			
-		}
-		private void GetWallInfo()
-		{
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
-		}
-        private void GetSingleGradeInfo()
-        {
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
-        }
-        private void GetDualGradeInfo()
-        {
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
-        }
-        private void GetPlaneInfo()
-        {
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
-        }
-
-		private void GetLineAndPointsInfo()
-		{
-            DateTime dateCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeProjectCreated(sProjectName);
-            string sDateCreated = mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateCreated);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-            listBox.AddItemSecondColum(sDateCreated);
 		}
 
 		private void GetLandXMLInfo()
@@ -223,7 +177,8 @@
 			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
 			// Each value is read inside its own try, so a failure gives an empty value and keeps
 			// each label paired with one value. For example, if the read above returns null, all
-			// six labels still appear, each with an empty second column.
+			// six labels still appear, each with an empty second column. AddInfoRow is not used
+			// here, because a value that throws while being passed to it would lose the label too.
 			try
 			{
 				listBox.AddItemSecondColum(xml_Map_Info.DateCreated);
